A target listener receives every native target-changed callback for as long as it is registered. Code that needs a quiet period, for example while it works through the targets itself, has no way to ask the listener for one. It should be possible to pause delivery for a single listener and resume it later while it stays registered, and to ask whether it is currently paused. Resuming should tell the caller whether any change was held back, so that it knows to read the targets again; held-back events need not be replayed. Listeners that are never paused must behave as they do today.

Native callbacks arrive in SwigDirectorTargetChanged with two pointers. It looks up the first one in swigDelegateMap, resolves the stored handle to a listener, and if the listener is still alive calls targetChanged on it with a fresh TargetChangedEventProxy. Those are the only two questions it asks: is there an entry, and is the target non-null. Nothing between the lookup and the call lets the listener say that it is present but does not want to be called just now.

A caller that wants silence for a while therefore has to take the listener away. Dispose is final, since it deletes the native object and removes the map entry. The program also has addTargetChangedListener and removeTargetChangedListener, so unregistering and registering again is possible, but whatever changes in the gap leaves no trace. The caller cannot tell a quiet gap from a busy one, and has to either re-read everything each time or risk working with stale targets.

The alternative is for each override of targetChanged to carry its own flag. The program already has a subclass, TargetChangedListener, that overrides the method, so this would work there, but every further subclass would need the same flag and the same locking. The director callback is the one point that all native notifications pass through before they reach any override, so I put the check there and keep the subclasses free of it.

I could also suspend by removing the entry from swigDelegateMap and adding it back on resume. That is tempting because the lookup already drops callbacks with no entry, but it drops them without knowing whose they are, so nothing could be recorded. The entry has to stay, and the suspended state has to live on the listener that the entry leads to. Two private booleans are enough: deliverySuspended and callbackHeldBack.

Queuing the events for replay is the other obvious design, and I reject it. The event wrapper is built with false as its second argument, which probably means that the managed side does not own the native event. Keeping that pointer until resume would then risk reading memory that the native side has already released. A resumed caller mostly needs to know that its picture is out of date, and one boolean says that. A count would say little more and would raise the question of what to do when it overflows.

So ResumeTargetChanged returns true when at least one callback is held back, and false otherwise. It clears both fields, which means a second call in a row returns false. SuspendTargetChanged only sets its flag and leaves callbackHeldBack alone, so suspending an already suspended listener does not erase what has been noted. Suspension does not nest: one resume ends it however many times suspend is called. TargetChangedSuspended exposes the state for code that did not start the pause itself.

Take a registered listener whose pointer arrives in three callbacks while its owner is busy. Under the present lines each lookup succeeds, each target is non-null, and targetChanged runs three times. Under the new lines, with SuspendTargetChanged called first, the lookup still succeeds each time, but deliverySuspended is true, so callbackHeldBack becomes true and the callback returns; targetChanged runs zero times. ResumeTargetChanged then returns true, and a fourth callback is delivered normally. If no callback arrives during the pause, resume returns false and the owner can skip the re-read.

Locking matters because callbacks may well come in on a different thread from the one that suspends. I use the lock on swigDelegateMap, which the callback takes anyway, and do the lookup, the read of Target and the suspension check inside it. A callback that races with resume is then either noted before the flags are cleared, so resume reports it, or it sees the listener as active and is delivered. It cannot fall between the two. A lock per listener would also work, but it would mean a second acquisition for every callback, and these sections are all very short.

This moves the read of gch.Target inside the lock, where today it sits just after it. Reading a handle's target is cheap and runs no user code, so I see no harm in that. The call to targetChanged stays outside, which is the part that counts: an override can be slow, or can suspend or resume a listener itself, and it should not hold up callbacks for every other listener meanwhile. The comment that describes the old position of the read has to change with it.

One limit deserves stating in the documentation. A callback that has already passed the check when SuspendTargetChanged runs can still be executing after that method returns. Waiting for it would give a firmer promise, but an override that suspends its own listener would then wait for itself, so I document the limit instead. A listener with no map entry, which is the case when no subclass overrides targetChanged, is still dropped at the lookup. Nothing is noted for it, and resume returns false. Calling targetChanged directly from managed code does not go through this path and is not affected.

For a listener that nobody suspends, deliverySuspended is false from construction, so the callback goes from the lookup to the null check to the same targetChanged call as before. The existing subclass and the code that registers listeners need no change, because the new members are additions and no signature is altered. Several comments do need care: the header, the note on which callbacks are delivered, and the one on what the map's lock protects would all be incomplete otherwise.

A test should use a subclass that counts its targetChanged calls and trigger native notifications around a suspend and resume pair. It should pin down that nothing is delivered while suspended, that resume returns true after a held-back callback and false after a quiet pause, that suspending twice keeps the note, and that delivery works again afterwards. A second listener that is never suspended should keep receiving everything throughout, which shows that the state belongs to one listener and not to the shared map.

@@ -3,8 +3,9 @@
  * constructor creates and owns a native listener, then connects by registering a weak handle under
  * the native pointer in a shared static map (only if a subclass overrides targetChanged) and
  * handing the native side one static delegate. Native callbacks enter SwigDirectorTargetChanged,
- * which looks up the pointer, resolves the weak handle and calls the virtual method. Dispose
- * deletes the native object and removes the map entry.
+ * which looks up the pointer, resolves the weak handle and calls the virtual method. While a
+ * listener is suspended its callbacks are only noted, and resuming reports whether any was held
+ * back. Dispose deletes the native object and removes the map entry.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper {
 	using System;
@@ -17,6 +18,16 @@
 		protected bool swigCMemOwn;
 		private HandleRef swigCPtr;
 		private GCHandle swigGCHandle;
+		/// <summary>
+		/// While true, native callbacks for this listener are noted but not delivered. Guarded by
+		/// the lock on swigDelegateMap.
+		/// </summary>
+		private bool deliverySuspended;
+		/// <summary>
+		/// Set when a callback is held back, cleared on resume. Guarded by the lock on
+		/// swigDelegateMap.
+		/// </summary>
+		private bool callbackHeldBack;
 		/// <summary>
 		/// These exact parameter types are used so the reflection lookup matches only
 		/// targetChanged(TargetChangedEventProxy).
@@ -72,6 +83,43 @@
 			if (NativeMethods.PendingException.HasPendingException) throw NativeMethods.PendingException.TakePendingException();
 		}
 
+		/// <summary>
+		/// True while native targetChanged callbacks are held back for this listener.
+		/// </summary>
+		public bool TargetChangedSuspended {
+			get {
+				lock(swigDelegateMap) {
+					return deliverySuspended;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back native targetChanged callbacks for this listener, which stays registered.
+		/// Suspending again changes nothing, and a single resume ends the suspension. A callback
+		/// already being delivered on another thread may still be running when this returns.
+		/// </summary>
+		public void SuspendTargetChanged() {
+			lock(swigDelegateMap) {
+				deliverySuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// Delivers native targetChanged callbacks again. Events held back are not replayed.
+		/// </summary>
+		/// <returns>
+		/// True if at least one callback was held back, so the targets should be read again.
+		/// </returns>
+		public bool ResumeTargetChanged() {
+			lock(swigDelegateMap) {
+				bool heldBack = callbackHeldBack;
+				deliverySuspended = false;
+				callbackHeldBack = false;
+				return heldBack;
+			}
+		}
+
 		public ITargetChangedListenerProxy() : this(NativeMethods.CSharp_new_ITargetChangedListenerProxy(), true) {
 			if (NativeMethods.PendingException.HasPendingException) throw NativeMethods.PendingException.TakePendingException();
 			// Connecting happens only after the exception check, so a failed native construction
@@ -90,12 +138,13 @@
 				}
 			}
 			// The delegate is passed whether or not a subclass overrides targetChanged, and the
-			// map lookup decides which callbacks are delivered.
+			// map lookup and the suspension check decide which callbacks are delivered.
 			NativeMethods.CSharp_ITargetChangedListenerProxy_director_connect(swigCPtr, targetChanged_delegate);
 		}
 
 		/// <summary>
-		/// Shared by all instances, so every access locks it.
+		/// Shared by all instances, so every access locks it. The same lock guards the suspension
+		/// state of each listener.
 		/// </summary>
 		private static Dictionary<IntPtr, GCHandle> swigDelegateMap = new Dictionary<IntPtr, GCHandle>();
 		
@@ -119,16 +168,23 @@
 		
 		private static void SwigDirectorTargetChanged(IntPtr carg1, IntPtr jarg2) {
 			GCHandle gch;
+			ITargetChangedListenerProxy target;
 			lock(swigDelegateMap) {
 				// An entry is added only when a subclass overrides targetChanged, so callbacks for
 				// unregistered or collected listeners are ignored here.
 				if (!swigDelegateMap.TryGetValue(carg1, out gch)) return;
+				// A collected listener yields null.
+				target = (ITargetChangedListenerProxy)gch.Target;
+				if (target == null) return;
+				// Checked under the same lock as resuming, so a callback is either noted here or
+				// delivered below.
+				if (target.deliverySuspended) {
+					target.callbackHeldBack = true;
+					return;
+				}
 			}
-			// Target is read outside the lock, and a collected listener yields null, which is
-			// skipped below.
-			ITargetChangedListenerProxy target = (ITargetChangedListenerProxy)gch.Target;
-			if (target != null)
-				target.targetChanged(new TargetChangedEventProxy(jarg2, false));
+			// The override runs outside the lock, so a slow one does not block other listeners.
+			target.targetChanged(new TargetChangedEventProxy(jarg2, false));
 		}
 	
 	}
